Tapping an item icon set up through SetActionItem can only open the town's item detail window. Screens that want the tap to do something else, such as picking the item, have no way to say so. Let callers optionally pass SetActionItem their own action, which receives the shown item when tapped. Calling it with no argument must keep opening the detail window.

SetActionItem binds the icon's button to ActionItem once masterItem is set, and ActionItem has exactly one outcome: it starts ItemDetailConfirm on the TownController with that item. The icon already knows which item it shows and already handles the button and the ENTER sound, but the final step is fixed. A screen that wants a selection instead has to subclass the component or bind the button itself, and masterItem is private, so even a subclass cannot read the item from it.

I want an overload of SetActionItem that takes a System.Action of MasterItemModel, with ActionItem choosing between that action and the detail window. An optional parameter on the existing method would be shorter, but that method is virtual, and changing its signature would break any override of it. The gacha result screen calls it with no argument, and that call should keep resolving to the same method. Passing the caller's action straight to UpdateButtonAction is the other route, but it would need a second binding beside the present one and would skip ActionItem, which is where the item is checked. Keeping one binding and one handler is simpler.

The stored action needs clear rules. The parameterless call clears it when it binds, so an icon that once had a custom tap goes back to the detail window when set up the plain way. The overload therefore has to make that call first and store its action afterwards; the other order would wipe the action at once. Passing null to the overload ends up as the detail window too. Before any item is shown, the overload returns without binding or storing anything, which matches how the parameterless form leaves the button alone.

Take an icon showing the item with id 12. Today SetActionItem() followed by a tap starts ItemDetailConfirm for item 12, and that stays so, because the stored action is null. With the overload and an action that records the id, a tap records 12 and no detail coroutine starts. If the icon is then updated to item 30 without another setup call, the next tap records 30, since ActionItem reads masterItem when the tap happens and not when the action is given. An icon that moves on to something other than an item still holds its earlier item, so the custom action would receive that one, just as the detail window does now.

A test should pin down the default tap, the custom tap with the right item, the return to the detail window after a plain call or a null action, and the case with no item yet. A subclass that overrides ActionItem without calling the base would ignore the custom action; whether any such class exists still has to be checked. The opening comment says SetActionItem binds a detail tap, which becomes too narrow, so it has to mention the caller's action as well.

@@ -4,7 +4,8 @@
  * component and call the matching UpdateUI. Child sprites come from serialized fields when set in
  * the inspector; otherwise they are looked up by name on first use and cached. masterItem is
  * assigned only by UpdateUI(MasterItemModel), reached directly or through the id overloads.
- * SetActionItem binds a detail tap only after such an update.
+ * SetActionItem binds a tap only after such an update; the tap shows the item detail unless the
+ * caller passed its own action.
  */
 using UnityEngine;
 
@@ -92,6 +93,11 @@
 	/// Set only by the item overload of UpdateUI; SetActionItem and ActionItem act on it.
 	/// </summary>
 	MasterItemModel masterItem;
+
+	/// <summary>
+	/// タップ時の処理（nullならアイテム詳細を表示）
+	/// </summary>
+	System.Action<MasterItemModel> itemTapAction;
 
 	/// <summary>
 	/// アイコンを生成
@@ -282,11 +288,32 @@
 		if( masterItem != null ) {
 			GameView.UpdateButtonAction(ButtonObj,new GameCore.Callback(ActionItem), 
 			                            (int)GameCore.SEType.ENTER);
-		}
+			// Back to the detail display, even if an earlier call passed its own action.
+			itemTapAction = null;
+		}
+	}
+
+	/// <summary>
+	/// タップ時の処理を指定してボタンを設定
+	/// </summary>
+	/// <param name="onTap">表示中のアイテムを受け取る処理。nullならアイテム詳細表示</param>
+	public void SetActionItem(System.Action<MasterItemModel> onTap) {
+		// As without an argument, nothing is set up until an item was shown.
+		if( masterItem == null ) {
+			return;
+		}
+		// Binding clears the stored action, so the new one is stored afterwards.
+		SetActionItem();
+		itemTapAction = onTap;
 	}
 
 	protected virtual void ActionItem() {
 		if( masterItem != null ) {
+			// The caller's action replaces the detail display and gets the item shown at tap time.
+			if( itemTapAction != null ) {
+				itemTapAction(masterItem);
+				return;
+			}
 			// The coroutine is started on GameCore's instance, so it belongs to that object rather
 			// than to this icon.
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ItemDetailConfirm(masterItem));
